The chat proxy states the same facts more than once. Each of the three notification event names is worked out from its message id when listeners are attached, and again when they are detached, so a slip in one copy would leave a listener attached. The rule for marking emotes as unlocked is also written twice, once for the full list and once for additions. State each event name and the unlock rule in one place. Behaviour must stay as it is: same events, same handlers, same unlocked set, and statistics markers in the same order.

AddNotify and RemoveNotify each spell out the whole conversion from message id to event name, three times apiece. The expression is Convert.ToUInt16 on a CLIENT.GAME_MSG_ID member followed by ToString, and it only matters that the string used to detach equals the string used to attach. Today that equality rests on two long lines being typed alike. They are alike now, so nothing is broken, but someone who changes one line and misses its partner gets a listener that is never removed, and the compiler has no way to object.

The emote handlers have the same weakness in a milder form. NotifyAllChatEmotinon and NotifyAddChatEmotinon both parse a RELATION.ChatEmotion and then run a loop that sets emotionDic[item] to true for every entry in res.Emoction. The rule is that an id in a message becomes a key and no key is dropped, and it exists twice. ChatPanel tests unlocks with ContainsKey on that dictionary, so if one loop ever began skipping ids or clearing first, the panel would treat an emote differently depending on which message brought it.

For the names I want three private static readonly strings, one per notification, each initialised with exactly the expression used now. Both methods then refer to the same field, so a pair can only disagree if someone picks the wrong field, which is easy to spot in a short line. A small method taking the message id would also shorten the lines, but the id would still be chosen separately on each side, and its parameter would need a type that these calls alone do not establish. Fields keep the conversion call as it stands and need no such assumption.

I also consider a single table of names and handlers that both methods walk. It would tie the handlers together as well, but it has to hold delegates in whatever type EventDispatcher expects, and that signature still has to be checked. With three notifications, two short lists of calls that read side by side are clearer than the indirection, so I leave the handler arguments as method names passed straight to the dispatcher.

For the loop I want one private method that receives the parsed RELATION.ChatEmotion and does the marking. Parsing stays in each handler, and that is deliberate. In the full-list handler the StartHandleEmotion markers sit between the parse and the loop, so a body that fails to parse throws before they are recorded. Moving the parse into the shared method would put those markers ahead of it and change what the statistics say about a bad message. Passing the message object also avoids naming the collection type of Emoction.

An example for the dictionary: suppose emotionDic holds only 3 and a message carries 5, 5 and 3. Under the present loops, either handler sets 5, sets it again, then sets 3 again, leaving the keys 3 and 5, both true. The shared method does the same assignments in the same order and leaves the same two keys. An empty message assigns nothing in either form. For the names, if an id had the numeric value 290, both methods would produce "290" today, and the field would hold "290" for both.

One timing detail does move: the conversion happens when the static fields are initialised instead of on every attach and detach. The inputs are fixed members and the result is a plain string, so the dispatcher receives equal text. An id too large for UInt16 would fail earlier and in a different wrapper, but such an id could not be registered today either. The comment in the full-list handler mentions a loop and what happens to repeated ids, so the part about ids belongs with the shared method and the rest should speak of a call.

A test should attach, raise each of the three events and see its handler run, then detach and see that none of them reacts. It should also send a full list followed by an addition with an overlapping id, and check that the key set is the union with every value true. For the full-list message, it is worth pinning that the start markers come before the ids are stored and the end markers after.

@@ -19,6 +19,14 @@
         /// </summary>
         public Dictionary<uint, bool> emotionDic = new Dictionary<uint, bool>();
 
+        /// <summary>
+        /// Event names of the server notifications. AddNotify and RemoveNotify share them, so a
+        /// listener is always detached under the name it was attached with.
+        /// </summary>
+        private static readonly string notifyChatEvent = Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyChat).ToString();
+        private static readonly string notifyAllChatEmotinonEvent = Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAllChatEmotinon).ToString();
+        private static readonly string notifyAddChatEmotinonEvent = Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAddChatEmotinon).ToString();
+
         public ChatProxy()
         {
 
@@ -35,17 +43,17 @@
         /// </summary>
         public override void AddNotify()
         {
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyChat).ToString(), ResChat);
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAllChatEmotinon).ToString(), NotifyAllChatEmotinon);
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAddChatEmotinon).ToString(), NotifyAddChatEmotinon);
+            EventDispatcher.AddEventListener<MessagePackage>(notifyChatEvent, ResChat);
+            EventDispatcher.AddEventListener<MessagePackage>(notifyAllChatEmotinonEvent, NotifyAllChatEmotinon);
+            EventDispatcher.AddEventListener<MessagePackage>(notifyAddChatEmotinonEvent, NotifyAddChatEmotinon);
 
         }
 
         public override void RemoveNotify()
         {
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyChat).ToString(), ResChat);
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAllChatEmotinon).ToString(), NotifyAllChatEmotinon);
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(CLIENT.GAME_MSG_ID.NotifyAddChatEmotinon).ToString(), NotifyAddChatEmotinon);
+            EventDispatcher.RemoveEventListener<MessagePackage>(notifyChatEvent, ResChat);
+            EventDispatcher.RemoveEventListener<MessagePackage>(notifyAllChatEmotinonEvent, NotifyAllChatEmotinon);
+            EventDispatcher.RemoveEventListener<MessagePackage>(notifyAddChatEmotinonEvent, NotifyAddChatEmotinon);
 
         }
 
@@ -89,13 +97,8 @@
             RELATION.ChatEmotion res = RELATION.ChatEmotion.Parser.ParseFrom(data.body);
             DataStatisticsManager.SetPointData("StartHandleEmotion", PointDataType.Guide, InterfaceType.PayInterface);
             YouMengManager.SetGuideData("StartHandleEmotion");
-            // Statistic markers around this loop record the start and end of handling. Ids from
-            // earlier messages stay; repeated ids just set true again.
-            foreach (var item in res.Emoction)
-            {
-               emotionDic[item] = true;
-
-            }
+            // Statistic markers around this call record the start and end of handling.
+            UnlockEmotions(res);
             DataStatisticsManager.SetPointData("EndHandleEmotion", PointDataType.Guide, InterfaceType.PayInterface);
             YouMengManager.SetGuideData("EndHandleEmotion");
         }
@@ -107,6 +110,15 @@
         {
             RELATION.ChatEmotion res = RELATION.ChatEmotion.Parser.ParseFrom(data.body);
             
+            UnlockEmotions(res);
+        }
+
+        /// <summary>
+        /// Marks every emote id in the message as unlocked. Ids from earlier messages stay;
+        /// repeated ids just set true again.
+        /// </summary>
+        private void UnlockEmotions(RELATION.ChatEmotion res)
+        {
             foreach (var item in res.Emoction)
             {
                 emotionDic[item] = true;
